A single echo reads two rounds of data for both balises, but the W2 side only ever shows the second round. When the low nibble of the packet value is not 1, the W1 chart gets one curve per round, while the first W2 curve is read and dropped, so the first series of the W2 chart keeps whatever an earlier echo left there. Please have the W2 chart and its distance label follow each round. With a low nibble of 1, W2 should likewise update in the first round and then be replaced by the second.

The exchange delivers each signal strength table twice, and the comment at the top of the file states the intended rule for table 1: with the low nibble of `s32packets_i` not 1, the copies go to `Series[0]` and `Series[1]`, and with 1 both go to `Series[0]`, the second replacing the first. Table 2 does not get the same treatment. Its first copy is read completely into `signalStrengthTableL`, and then the code moves straight on to the config part without binding anything to `chartW2_i`.

The buffer is reused for the second copy, so once that arrives the first one is gone. This is not a transport problem: the loop waits until `length` reaches `receivedBytes[1]`, so a complete table is in hand at that point. The only thing missing is the display step. The config part that follows has the same gap, since it fills `actualConfig` and none of it reaches `W2distanceLabel_i`.

The low nibble case other than 1 is where this misleads. Take `s32packets_i` equal to 2, and suppose one table 2 point is 40 in the first copy and 42 in the second. Under the present lines `Series[1]` of the W2 chart shows 42 there, and `Series[0]` is not touched. If an echo with the value 1 ran before and left 90 at that point in `Series[0]`, the chart shows 90 beside 42, and nothing tells the user that the two curves belong to different requests. With the first copy bound when it arrives, `Series[0]` shows 40 and `Series[1]` shows 42, both from this echo.

With `s32packets_i` equal to 1 the final picture does not change. `Series[0]` of the W2 chart is first bound to the copy with 40 and then rebound to the one with 42, which is what it ends with today. What differs is the time in between, and the result if the port stops delivering after the first config part: W2 then already carries the first round of this echo instead of its older contents. I want that in both branches, because otherwise W1 and W2 can show different echoes after a partial failure.

The binding belongs right after the table 2 loop, before the config part is read. I could hold the first copy in a separate array and plot both at the end, but that needs another buffer and would lose the first round whenever the second fails. Clearing `Series[0]` of the W2 chart would remove the stale curve, yet it would still throw away a table that was correctly received. Binding `signalStrengthTableL.ToArray()` at once hands the chart its own array, so the later overwrite of the buffer cannot disturb the first curve.

The label can only be set after the config loop has finished, because it takes `actualConfig[15 + signalStrengthTableStartL]` from the block just read. Both rounds of table 2 share one length byte, `receivedBytes[1]`, so the index holds for the first config part as well as for the last. The label is written again from the final block, so after a complete echo it shows the same value as it does now.

The number and order of reads stay as they are, so nothing changes on the wire. The extra drawing happens while later blocks may already be arriving, and the serial receive buffer probably absorbs that easily for blocks this small. Several comments say that only the second copy is charted or that the label comes only from the last part, and those have to be corrected along with the behaviour. The method's signature is not involved, so the main form, which constructs `Communication` with itself, needs no adjustment.

A test with a simulated port should send two distinguishable table 2 copies and different level bytes. For the value 2 it should find the first copy in `Series[0]` and the second in `Series[1]` of the W2 chart, and for 1 only the second copy in `Series[0]`. It should also cut the reply after the first table 2 config part and check that the W2 chart and label hold the first round.

@@ -3,9 +3,9 @@
  * -1 otherwise. It sends order 26 and the packet byte, reads two length bytes, switches to 921600
  * baud, writes a wake byte and reads the same four table and config blocks as the permanent
  * readers. It then restores the baud rate and read timeout. With the low nibble of s32packets_i
- * not 1, the two copies of table 1 go to Series[0] and Series[1]; with 1, both go to Series[0],
- * the second replacing the first. s32BreakupWhileFlag_g is not used, and any failure shows the
- * echo error dialog.
+ * not 1, the two copies of each table go to Series[0] and Series[1] of its own chart; with 1,
+ * both go to Series[0], the second replacing the first. Both distance labels are set in each
+ * round. s32BreakupWhileFlag_g is not used, and any failure shows the echo error dialog.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows.Forms;
@@ -29,7 +29,8 @@
             // Resized to the first length byte. Both copies of table 1 are read into it, and the
             // second overwrites the first.
             byte[] signalStrengthTable = new byte[255];
-            // Resized to the second length byte. Only the second copy read into it is charted.
+            // Resized to the second length byte. Both copies of table 2 are read into it, and the
+            // first is charted before the second overwrites it.
             byte[] signalStrengthTableL = new byte[255];
             // The original rate, restored on success and attempted again in the catch.
             int baudrate = actualCOMport_g.BaudRate;
@@ -121,22 +122,27 @@
 
                             //read signal strength table of balise 2
                             length = 0;
-                            // First copy of table 2; this method never plots it.
+                            // First copy of table 2. It has to be plotted before the second round
+                            // reuses the buffer.
                             while (length < receivedBytes[1])
                             {
                                 Application.DoEvents();
                                 length += actualCOMport_g.Read(signalStrengthTableL, length, receivedBytes[1] - length);
                             }
+                            //vypsat ziskana data z packetu 1
+                            chartW2_i.Series[0].Points.DataBindY(signalStrengthTableL.ToArray());
 
                             //read  last part of level actualconfig
                             length = 0;
-                            // Config part for the first table 2. None of its contents is
-                            // displayed.
+                            // Config part for the first table 2. It sets the W2 label once; the
+                            // second round sets it again.
                             while (length < ActualConfStartL)
                             {
                                 Application.DoEvents();
                                 length += actualCOMport_g.Read(actualConfig, length, ActualConfStartL - length);
                             }
+                            //display value of set level of balise 2
+                            W2distanceLabel_i.Text = Convert.ToString(actualConfig[15 + signalStrengthTableStartL]);
 
                             ///prectení 2. Signal Strength packetu
                             length = 0;
@@ -164,8 +170,8 @@
 
                             //read signal strength table of balise 2
                             length = 0;
-                            // The second copy of table 2 is the one charted, in Series[1] of
-                            // chartW2_i.
+                            // The second copy of table 2 overwrites the first in the same buffer,
+                            // then goes to Series[1], leaving the first copy in Series[0].
                             while (length < receivedBytes[1])
                             {
                                 Application.DoEvents();
@@ -176,7 +182,7 @@
 
                             //read  last part of level actualconfig
                             length = 0;
-                            // Final block. The W2 label is set only from this part.
+                            // Final block. The W2 label is set again from this part.
                             while (length < ActualConfStartL)
                             {
                                 Application.DoEvents();
@@ -266,14 +272,20 @@
                                 length += actualCOMport_g.Read(signalStrengthTableL, length, receivedBytes[1] - length);
                             }
 
+                            //vypsat ziskana data z packetu 1
+                            chartW2_i.Series[0].Points.DataBindY(signalStrengthTableL.ToArray());
+
                             //read last part of level actualconfig
                             length = 0;
-                            // Config part for the first copy of table 2, which is not charted.
+                            // Config part for the first copy of table 2. It sets the W2 label
+                            // until the second round replaces it.
                             while (length < ActualConfStartL)
                             {
                                 Application.DoEvents();
                                 length += actualCOMport_g.Read(actualConfig, length, ActualConfStartL - length);
                             }
+                            //display value of set level of balise 2
+                            W2distanceLabel_i.Text = Convert.ToString(actualConfig[15 + signalStrengthTableStartL]);
 
                             ///prectení 2. Signal Strength packetu
                             length = 0;
@@ -300,7 +312,8 @@
 
                             //read signal strength table of balise 2
                             length = 0;
-                            // Second copy of table 2; it is the only one charted in this branch.
+                            // Second copy of table 2. It rebinds Series[0] of chartW2_i, replacing
+                            // the points plotted above.
                             while (length < receivedBytes[1])
                             {
                                 Application.DoEvents();
